A request for the administrable dosages of one prescription can only be described by an explicit start and end time. Code that wants to know what can be given around a certain moment has to work out both bounds itself, and nothing notices if a wrong sign or swapped argument turns the window around. It should be possible to ask for the dosages around one moment, with a separate margin before and after it. A negative margin must be refused with an argument error. Requests with an explicit start and end must keep working exactly as now.

The definition knows its window only as two finished values. The constructor takes a prescription reference and two DateTime arguments and copies each into its field. That suits a caller that already has a period in hand, and AdministrationRepository does construct it that way, from a prescriptionId, a startDateTime and an endDateTime.

Administering medication often starts from a different question: it is eight o'clock, so what may be given for this prescription about now? The inputs are then one moment and some tolerance on each side, and the subtraction and addition fall to whoever creates the definition. Since the start and end are neighbouring parameters of the same type, a slip there compiles without complaint. Passing 08:30 as the start and 07:00 as the end simply stores 08:30 in _startDateTime and 07:00 in _endDateTime.

I want the definition to do that arithmetic, because the window is half of what it describes. A static creation method, AroundMoment, takes the reference, the moment and two TimeSpan margins, then calls the existing constructor with the moment less the first margin and the moment plus the second. For 5 March at 08:00 with one hour before and thirty minutes after, a caller today has to supply 07:00 and 08:30 itself. With the new method it passes 08:00, one hour and thirty minutes, and the same two bounds end up in the fields.

I considered a second constructor with the same four arguments. It would compile, but a call with a DateTime followed by two TimeSpans does not say at the call site that the window surrounds the moment, whereas a named method does. Going through the present constructor also leaves a single place that fills the readonly fields, so ExecuteCallAsync needs no second path. I keep two margins rather than one symmetric value, because being early and being late with a dose are different allowances, and a caller that wants symmetry can pass the same value twice.

Negative margins are the case that matters most. With 08:00, a before margin of minus two hours and an after margin of zero, plain arithmetic gives a start of 10:00 and an end of 08:00, which is exactly the turned-around window I want to rule out. So each margin is checked against TimeSpan.Zero, and a smaller value raises ArgumentOutOfRangeException naming the offending parameter. Zero stays legal on either side. Two zero margins give a window whose start and end both equal the moment; whether the service returns anything for such a window still has to be checked, but it is a coherent request.

Two properties of DateTime arithmetic carry over. The result keeps the Kind of the moment, so a UTC moment yields UTC bounds and a local one local bounds. A margin so large that it leaves the range of DateTime raises ArgumentOutOfRangeException from the arithmetic itself, and I see no reason to clamp that. Margins are applied to the clock value, so a local window across a daylight saving change is not corrected; a caller that cares can pass UTC, if the service accepts it.

I am tempted to make the constructor refuse a start later than its end, but I leave it alone. Existing callers may pass such values and probably get an empty answer today, and an exception there would be a separate decision. Instead its documentation states that the bounds are stored as given and their order is not checked. The field comments and the opening comment need to mention the second way the window can come about.

Tests should pin down the 07:00 and 08:30 example, unequal margins so that a swap would show, zero on each side and on both, and a negative value for each margin with the parameter name in the exception. One further test should confirm that the constructor still accepts a reversed pair without throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds a request for the administrable dosages of one prescription within a start and end time,
  * returned as a collection from the administration service. The constructor stores the reference
- * and window, and ExecuteCallAsync turns the context into query options with embedded data before
+ * and window, AroundMoment works the window out from one moment and a margin on either side, and
+ * ExecuteCallAsync turns the context into query options with embedded data before
  * awaiting the named service operation. The attribute strings repeat the operation and template
  * names used in the body and must be kept in step with them by hand.
  */
@@ -25,8 +26,14 @@
         /// </summary>
         private readonly HiXObjectReference _prescriptionId;
 
+        /// <summary>
+        /// The start of the window: either given as such, or a moment less the margin before it.
+        /// </summary>
         private readonly DateTime _startDateTime;
 
+        /// <summary>
+        /// The end of the window: either given as such, or a moment plus the margin after it.
+        /// </summary>
         private readonly DateTime _endDateTime;
 
         protected override ClientActionHelperLevel Level
@@ -50,11 +57,39 @@
             }
         }
 
+        /// <summary>
+        /// Creates a definition for an explicit window. Both bounds are stored as given and their
+        /// order is not checked; use <see cref="AroundMoment"/> for a window around one moment.
+        /// </summary>
         public GetAdministrableDosagesForPrescriptionServiceCallDefinitionV1(HiXObjectReference prescriptionId, DateTime startDateTime, DateTime endDateTime)
         {
             _prescriptionId = prescriptionId;
             _startDateTime = startDateTime;
             _endDateTime = endDateTime;
+        }
+
+        /// <summary>
+        /// Creates a definition for the dosages that can be administered around one moment. The
+        /// window always contains the moment and never ends before it starts.
+        /// </summary>
+        /// <param name="prescriptionId">The prescription to query.</param>
+        /// <param name="moment">The moment the window surrounds; both bounds keep its kind.</param>
+        /// <param name="before">How far the window reaches back from the moment; zero or more.</param>
+        /// <param name="after">How far the window reaches past the moment; zero or more.</param>
+        public static GetAdministrableDosagesForPrescriptionServiceCallDefinitionV1 AroundMoment(HiXObjectReference prescriptionId, DateTime moment, TimeSpan before, TimeSpan after)
+        {
+            // A negative margin would leave the moment outside the window or turn the window around.
+            if (before < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(before), before, "The margin before the moment cannot be negative.");
+            }
+
+            if (after < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(after), after, "The margin after the moment cannot be negative.");
+            }
+
+            return new GetAdministrableDosagesForPrescriptionServiceCallDefinitionV1(prescriptionId, moment - before, moment + after);
         }
 
         [System.Diagnostics.DebuggerHidden]
